Host settings can be loaded by any setting ID, but saving always writes to MBSETUP. Anyone keeping a second host setup can read it but not write it, and trying to do so overwrites the main record. Let callers of the host service choose the setting ID a host record is saved under. Saves that give no ID must keep going to MBSETUP.

SaveRecord takes only a HostModel, and the call to SaveSetting passes the literal "MBSETUP" as the first argument. The comment at the top says LoadRecord reads a buffer for a given setting ID, so the two halves of the service do not match: reading is parameterised and writing is not. The comment inside SaveRecord already admits this by warning that LoadRecord must be passed MBSETUP to get the record back. The cause is just that literal; nothing else in the save path shown here depends on which ID is used.

I want a second SaveRecord that takes the model and a setting ID, with the existing one-argument method handing over to it with "MBSETUP". An optional parameter on the current method would be shorter, but it changes the compiled signature, and the one-argument form is probably required by the interface the service implements, which an optional parameter does not satisfy. Putting the ID on HostModel is also possible, but it mixes where a record lives with what it contains. Keeping a single body matters too, because the blank-filling rules and the error handling should not exist twice.

Take a model whose Tracing is null and whose ClientType is "X". Today SaveRecord(model) stores Tracing "N" and ClientType "X" under MBSETUP, and there is no way to ask for anything else. With the new method, SaveRecord(model) does exactly the same, while SaveRecord(model, "MBSETUP2") stores the same buffer under MBSETUP2 and leaves MBSETUP alone. The remaining arguments to SaveSetting, including "DEFAULT" and the "1" from Convert.ToString(1), stay as they are, so the stored format is untouched and only the key varies.

I pass the ID through as given and do not substitute MBSETUP for a blank one. Falling back quietly would overwrite the main record when a caller has a bug, which is the very accident this is meant to prevent. What the settings store does with an empty ID still has to be checked; if it throws, the existing catch covers it, since the call stays inside the same try, and the result is false. A null model keeps its present outcome as well: the first property read throws inside the try, and nothing is written.

The comments that call MBSETUP fixed have to be reworded, both at the top and inside the method. Callers that hold the service through its interface probably need the new method declared there before they can reach it, which is a separate step. A test should pin down that the one-argument save still reaches the store with "MBSETUP", that a save with another ID reaches it with that ID and an identical buffer, and that saving under one ID leaves a record under the other unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads host setup settings through a ZalveroSettings store built from the utilities'
  * starting path. SaveRecord sets the HostModel fields on a SettingsStSetupString, filling blanks
- * with defaults, and stores that struct's tRecBuffer under the fixed setting ID MBSETUP.
+ * with defaults, and stores that struct's tRecBuffer under a given setting ID, or under MBSETUP
+ * when the caller gives none.
  * LoadRecord reads a buffer for a given setting ID, assigns it to a new struct and copies the
  * struct's fields into a fresh HostModel. Both methods report failures as Error trace events on
  * the event board instead of throwing, and the service also records the board's trace flag.
@@ -77,18 +78,30 @@
 
 
         /// <summary>
-        /// Method to save the Host record.
+        /// Method to save the Host record under the main setting ID, MBSETUP.
         /// </summary>
         /// <param name="hostModel"></param>
         /// Date Created: Jan 10, 2011
         public Boolean SaveRecord(HostModel hostModel)
         {
+            return SaveRecord(hostModel, "MBSETUP");
+        }
+
+        /// <summary>
+        /// Method to save the Host record under the given setting ID, so that several
+        /// host setups can be kept side by side.
+        /// </summary>
+        /// <param name="hostModel"></param>
+        /// <param name="settingID">ID to store the record under; pass the same ID to LoadRecord to read it back.</param>
+        /// <returns>True when the record was saved, false when an exception was caught.</returns>
+        public Boolean SaveRecord(HostModel hostModel, string settingID)
+        {
             // This flag starts true and turns false only when an exception is caught.
             Boolean wasSuccessful = true;
             SettingsStSetupString settingSetupStruct = new SettingsStSetupString();
             // Filling the struct and the SaveSetting call share one try, so a failure at any step
-            // skips the write; the record is always stored under MBSETUP with "DEFAULT" and "1",
-            // so LoadRecord must be passed MBSETUP to read it back.
+            // skips the write; the record is stored under settingID with "DEFAULT" and "1",
+            // so LoadRecord must be passed the same settingID to read it back.
             try
             {
                 // AutoStart and Tracing default to "N" when null or empty, and the other fields
@@ -103,7 +116,7 @@
                 settingSetupStruct.Tracing = (string.IsNullOrEmpty(hostModel.Tracing) ? "N" : hostModel.Tracing);
 
                 //save string to DB
-                _zalveroSettings.SaveSetting("MBSETUP", settingSetupStruct.tRecBuffer, string.Empty, "DEFAULT", string.Empty, true, Convert.ToString(1));
+                _zalveroSettings.SaveSetting(settingID, settingSetupStruct.tRecBuffer, string.Empty, "DEFAULT", string.Empty, true, Convert.ToString(1));
             }
             catch (Exception ex)
             {
